When the device settings file holds an Interface, Delimiter, Handshake or BaudRate value that is not recognised, fromFile silently falls back to the built-in default. A typo such as "Lan" connects over USB with no hint why. Each such fallback should leave a diagnostic naming the key, the bad value and the file.

fromFile maps four keywords back to enums through chains of Equals tests. Each chain has no final else, so any text the chain does not list keeps the default set at the top: USB, CRLF, NONE and B9600. Legitimate keywords and garbage take the same path. With Interface set to "Lan" the result is fraIf == USB, and nothing records that the file said something else. The same happens for a BaudRate of "" (which save writes for an unlisted rate) or "96000". The only symptom is that the program talks to the instrument over the wrong interface, delimiter, handshake or speed.

I keep the fallback behaviour exactly as it is, because callers such as the application start-up rely on fromFile always returning a usable setting. Throwing on an unknown keyword would turn a recoverable misconfiguration into a start-up failure. Instead, each chain gets a closing branch that fires only when the value is neither a listed keyword nor the keyword for the default itself ("USB", "CRLF", "NONE", "9600"). That branch writes a line through System.Diagnostics.Trace. Trace is in the standard library, is silent unless a listener is attached, and needs no new dependency. A single private static helper builds the message so all four chains report in the same shape. I fully qualify Trace there rather than adding a using for one call. The helper is private, so no public surface changes.

Take Interface "Lan" as an example. Today fromFile returns USB with no output. Afterwards it still returns USB and traces `DeviceSetting: unknown Interface value "Lan" in <filename>; using default USB`. A file written by save with a valid LAN setting produces no trace at all, because "LAN" matches its branch. A BaudRate of "9600" also stays quiet because it matches the default keyword. The comments beside each chain that promise a silent fallback need updating to mention the report.

Missing keys still throw NullReferenceException from h[...]. That is a separate problem and I leave it alone. A test can attach a listener to Trace.Listeners, write a file with Interface set to "Lan", and assert that fraIf is USB and that exactly one message containing "Interface" and "Lan" was written. A round trip of a valid setting should write none.

@@ -161,20 +161,24 @@
                 // Hashtable, and calling ToString or Equals on it throws NullReferenceException.
                 model = h["Model"].ToString();
 
-                // There is no branch for USB: USB or any unknown keyword keeps the USB default.
+                // USB keeps the USB default; any unknown keyword keeps it too and is reported.
                 if (h["Interface"].Equals("GPIB"))
                     fraIf = eFraIf.GPIB;
                 else if (h["Interface"].Equals("RS232"))
                     fraIf = eFraIf.RS232;
                 else if (h["Interface"].Equals("LAN"))
                     fraIf = eFraIf.LAN;
-
-
-                // CRLF or any other text keeps the CRLF default.
+                else if (!h["Interface"].Equals("USB"))
+                    warnUnknownValue(filename, "Interface", h["Interface"], "USB");
+
+
+                // CRLF keeps the CRLF default; any other text keeps it too and is reported.
                 if (h["Delimiter"].Equals("LF"))
                     delimiter = eDelimiter.LF;
                 else if (h["Delimiter"].Equals("CR"))
                     delimiter = eDelimiter.CR;
+                else if (!h["Delimiter"].Equals("CRLF"))
+                    warnUnknownValue(filename, "Delimiter", h["Delimiter"], "CRLF");
 
                 usbSerialNo = h["USBSerialNo"].ToString();
                 // The numbers are parsed from their text form with Utility.parseInt.
@@ -185,9 +189,11 @@
                     rs232Handshake = eRs232Handshake.HARD;
                 else if (h["Handshake"].Equals("SOFT"))
                     rs232Handshake = eRs232Handshake.SOFT;
+                else if (!h["Handshake"].Equals("NONE"))
+                    warnUnknownValue(filename, "Handshake", h["Handshake"], "NONE");
 
                 // 9600 needs no branch because it is already the default; any unlisted rate also
-                // ends up as B9600.
+                // ends up as B9600 and is reported.
                 if (h["BaudRate"].Equals("4800"))
                     rs232BaudRate = eRs232BaudRate.B4800;
                 else if (h["BaudRate"].Equals("19200"))
@@ -200,6 +206,8 @@
                     rs232BaudRate = eRs232BaudRate.B115200;
                 else if (h["BaudRate"].Equals("230400"))
                     rs232BaudRate = eRs232BaudRate.B230400;
+                else if (!h["BaudRate"].Equals("9600"))
+                    warnUnknownValue(filename, "BaudRate", h["BaudRate"], "9600");
 
                 lanIpAdr = h["IPAdr"].ToString();
             }
@@ -210,5 +218,16 @@
             );
         }
 
+
+        /// <summary>
+        /// 認識できない設定値をトレース出力に記録する
+        /// </summary>
+        private static void warnUnknownValue(string filename, string key, object value, string fallback)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DeviceSetting: unknown {0} value \"{1}\" in {2}; using default {3}",
+                key, value, filename, fallback));
+        }
+
     }
 }
